While a test group is being run again, the group, its nested groups and its ancestors can go on showing the outcome of the previous run. A group can look passed, or failed, on results the new run has not confirmed. If an exception stops the run, the old outcome stays.

A group should drop its old outcome when a run starts. Until the run has finished a test, that test should count as unknown in every summary, and a failure should show as soon as the failing test ends. Groups a stopped run never reached should read unknown. Final results of a completed run stay the same.

RunUnitTest loops over a copy of Children, runs each test or nested group, and calls UpdateUnitTestState once after the loop. Nothing happens to UnitTestStat before the first test starts. A group that was run earlier therefore enters the new run still carrying the earlier outcome, and keeps it until something recomputes it.

The recomputation has a weakness of its own. ChildState returns test.UnitTestStat for a test and the stored state for a nested group, whether or not the current run has got to that child. When a nested group finishes, its update climbs to the parent, and the parent sums up fresh results from the children that are done together with leftovers from those that are not. The sum looks like an answer about this run, but it is a mixture of two.

Take a root with two nested groups, G1 and G2, each holding one test, and say both tests passed last time and the one in G2 fails now. Under the present lines the root starts as Succeed. G1 finishes and climbs, and the root is computed from G1's new Succeed and G2's old Succeed, so it is declared Succeed again before G2 has run. Only when G2 finishes do G2 and the root become Failed.

The opposite case misleads just as much. If the test in G2 failed last time and has since been fixed, G1's climb makes the root Failed on the strength of the old failure, and it turns Succeed only once G2 is done. In both cases the last value is right and the values before it are not.

An exception makes the problem last. If a child's RunUnitTest throws, the closing UpdateUnitTestState is skipped, so the group being run keeps whatever it showed before. A group that was Succeed stays Succeed after a run that never completed. Test items probably catch the failures of their own test methods, but the group should not depend on that to be truthful.

The simplest cure would be to set the group to Unknown at the start and leave the rest alone. That is not enough, because the first update during the run would read the old states of the unfinished tests and bring the mixture back. Ignoring updates while a run is active would avoid that, but it would also hide a failure in a nested group until the outermost group ends, and today such a failure reaches the ancestors as soon as the nested group finishes.

Resetting the tests themselves is another option, but I don't want the group to overwrite results that belong to its tests. The group only needs to know which results it may trust. So each group keeps a set, _waitingTests, of the tests the current run has not finished, and ChildState reports Unknown for any test in it. Nested groups need no entry in the set: they are reset to Unknown at the start, and their own state is then always about this run.

The order inside the loop matters. A test leaves the set only after its RunUnitTest returns, because until then its UnitTestStat may still be the old one. If the test item updates its parent group before returning, which I think is likely, that update still counts it as Unknown. For that reason the group updates itself again right after removing the test, and this is also what makes a failure show at once in the group and its ancestors. The price is one extra climb per test, which is small next to running the test.

With the new lines the first example goes like this. MarkWaiting puts both tests in their groups' sets and makes the root, G1 and G2 Unknown. When the first test ends, G1 becomes Succeed and the root stays Unknown, since G2 is Unknown. When the second ends, G2 becomes Failed and so does the root. In the second example the root goes from Unknown to Succeed and never shows the old failure.

The set must not outlive the run. A test left in it would count as Unknown even after being run on its own later, so ClearWaiting sits in a finally block and goes down through the nested groups, including those the run never reached. The exception itself still passes to the caller as before. After such a stop I don't recompute: the group keeps what this run established, which is Failed if a failure was already seen and Unknown otherwise, and untouched nested groups stay Unknown. A later update takes each test's latest result again, as it does now.

A few smaller cases follow from this. The control starts a run by calling RunUnitTest on the selected group, which may be a nested one; the update before the loop then carries the Unknown to its ancestors, while a sibling that failed earlier still makes them Failed, which is correct because that is its latest result. A nested group marks itself again when its turn comes, which is harmless and also covers tests added to it since the start. Test items run some methods through Dispatcher.Invoke, so a second run might begin inside the first; it could empty the set early, but removing an absent test does nothing. An empty group stays Unknown.

The checks worth pinning down use fake tests that look at the group from inside their own RunUnitTest. After a passing run, a second run should show Unknown on the group and the root while its first test executes, and still Unknown while its last one does. A failing first test should make the group Failed before the second begins. A throwing test should leave a formerly passed group Unknown, let the exception through, and a later complete run should give Succeed. How much of the intermediate state is painted depends on the thread the run occupies, which I still have to check, but any code reading UnitTestStat during a run gets a truthful value either way.

@@ -1,6 +1,8 @@
 /*
  * A tree node that runs the tests under it and keeps a summary state for them. RunUnitTest runs
- * each child test or nested group and then calls UpdateUnitTestState. That method recomputes the
+ * each child test or nested group and calls UpdateUnitTestState at the start, after each test and at
+ * the end. A test the run has not finished counts as Unknown, so a running group never shows the
+ * outcome of an earlier run. UpdateUnitTestState recomputes the
  * state from the children and climbs to each ancestor group, so the whole chain is current after a
  * run. GetDispatcher searches up through parent groups, so a dispatcher set on the root serves
  * every group below it. The state chooses the node's image, and BuildUnitTestResultReport flattens
@@ -22,6 +24,10 @@
     {
         private Dispatcher _dispatcher;
 
+        // The tests of this group that the current run has not finished. Their own state may still be
+        // that of an earlier run. Empty when no run is under way.
+        private readonly HashSet<IUnitTestItem> _waitingTests = new HashSet<IUnitTestItem>();
+
         public UnitTestGroopItem(object targetObj, Type targetClass)
         {
             TargetObj = targetObj;
@@ -36,6 +42,7 @@
 
         public CwTestClassAttribute TypeAttr { get; set; }
 
+        /// <summary>The summary state. During a run it covers only what that run has finished.</summary>
         public UnitTestStatusEnum UnitTestStat { get; private set; }
 
         /// <summary>The dispatcher [CwDispatcherInvoke] tests run on: this group's, else its parent group's.</summary>
@@ -54,22 +61,65 @@
 
         public void RunUnitTest()
         {
-            // Loops over a copy, so a test that changes Children while it runs doesn't break the
-            // enumeration.
-            foreach (var child in Children.ToList())
+            MarkWaiting();
+            // The ancestor groups drop the old outcome too, before the first test starts.
+            UpdateUnitTestState();
+            try
             {
-                var test = child as IUnitTestItem;
-                if (test != null)
-                    test.RunUnitTest();
-                else if (child is UnitTestGroopItem)
-                    ((UnitTestGroopItem)child).RunUnitTest();
+                // Loops over a copy, so a test that changes Children while it runs doesn't break the
+                // enumeration.
+                foreach (var child in Children.ToList())
+                {
+                    var test = child as IUnitTestItem;
+                    if (test != null)
+                    {
+                        test.RunUnitTest();
+                        // Only now does the test's state belong to this run.
+                        _waitingTests.Remove(test);
+                        UpdateUnitTestState();
+                    }
+                    else if (child is UnitTestGroopItem)
+                        ((UnitTestGroopItem)child).RunUnitTest();
+                }
+            }
+            finally
+            {
+                // Also after an exception, or the tests not reached would count as Unknown for good.
+                ClearWaiting();
             }
             UpdateUnitTestState();
         }
 
+        /// <summary>Makes this group and those below it Unknown, with all their tests waiting to be run.</summary>
+        private void MarkWaiting()
+        {
+            foreach (var child in Children)
+            {
+                var test = child as IUnitTestItem;
+                if (test != null)
+                    _waitingTests.Add(test);
+                else if (child is UnitTestGroopItem)
+                    ((UnitTestGroopItem)child).MarkWaiting();
+            }
+            if (UnitTestStat != UnitTestStatusEnum.Unknown)
+            {
+                UnitTestStat = UnitTestStatusEnum.Unknown;
+                OnImageChanged();
+            }
+        }
+
+        /// <summary>Ends the waiting in this group and those below it. The states are left as they are.</summary>
+        private void ClearWaiting()
+        {
+            _waitingTests.Clear();
+            foreach (var group in Children.OfType<UnitTestGroopItem>())
+                group.ClearWaiting();
+        }
+
         /// <summary>
         /// Failed if any child failed; Succeed once every child that was not ignored succeeded; Ignored if all were
-        /// ignored; else Unknown. The parent group is updated in turn.
+        /// ignored; else Unknown. A test that the current run has not finished counts as Unknown. The parent group is
+        /// updated in turn.
         /// </summary>
         public void UpdateUnitTestState()
         {
@@ -92,10 +142,12 @@
             if (parent != null) parent.UpdateUnitTestState();
         }
 
-        private static UnitTestStatusEnum ChildState(IItem child)
+        private UnitTestStatusEnum ChildState(IItem child)
         {
             var test = child as IUnitTestItem;
-            if (test != null) return test.UnitTestStat;
+            // A waiting test may still hold the result of an earlier run.
+            if (test != null)
+                return _waitingTests.Contains(test) ? UnitTestStatusEnum.Unknown : test.UnitTestStat;
             var group = child as UnitTestGroopItem;
             return group != null ? group.UnitTestStat : UnitTestStatusEnum.Unknown;
         }
